The traces from the recommended-feature states leave gaps when a protection score state looks wrong. In the secret vault state, six different crypto-disk events all trigger the same silent recompute, so nothing says which one fired, or whether the state was listening at all. Main actions are uneven too: a refused Safe Money or unused-apps action does not record what the feature looked like, the unused-apps action does not say that applying finished, and the vault wizard opens unrecorded. Please make the trace answer these questions. States, failure messages and the order of actions must stay as they are.

I start from the question someone asks when a score entry is wrong: what made the state recompute, and what happened when the user pressed the button. For the secret vault state the first half has no answer here. Mounted, unmounted, deleted, created, found-existing and failed events are all bound to the one method OnCryptoDiskEvent, and that method only calls UpdateFeatureState. By the time it runs, the identity of the event is gone.

The signature does not help to recover it. The handler receives an object and an EventArgs, and neither carries the event's name in any way I can rely on. The concrete argument types probably differ between events, but printing a runtime type would be a guess at what distinguishes them, and two events may well share a type. The only place where the event is known for certain is the subscription itself, so that is where the distinction has to be made.

That leads to one small named handler per event, each passing a fixed word to a shared method that traces and then calls UpdateFeatureState. I considered attaching lambdas that capture the name, which would be shorter in the factory. Lambdas are awkward here because OnDispose has to detach the same delegates, and a second lambda with identical text is not equal to the first. I would have to keep six delegates in fields. Method groups on the same instance compare equal, so -= keeps working just as it does with the present single method.

The new handlers keep the object and EventArgs parameters of the old one. The old method already binds to all six events with that shape, so each new one binds as well, whatever more specific argument type an event declares. The six subscriptions and the six removals must pair up by event. A mismatch would compile happily and leave a handler attached, so this is the part I want to check most carefully.

Take a concrete sequence: a disk is mounted and later a failed event arrives. Under the present lines both cause a call to UpdateFeatureState and the handler writes nothing. With the new lines the handler first writes "Crypto disk event: mounted", then recomputes, and later writes "Crypto disk event: failed", then recomputes. Tracing before the recompute matters, because if the recompute throws, the trigger is still on record.

Silence in the trace also has to mean something. The subscriptions are made only when the factory of the optional encryption service runs, and that depends on _feature.IsAvailable. If no event lines appear, the reader cannot tell whether no event fired or nobody was listening. One line after the sixth subscription and one after the sixth removal settle that. The provider is registered as a singleton, so these states probably live for most of the session and the pair should be rare rather than noisy.

The main actions are the second half. In the Safe Money state the success path traces "Turned on", while the other path goes straight to Guard.Fail with a fixed message. That message says the call was unexpected but not why. I add a trace of IsAvailable and IsBlocked in front of the Guard.Fail call, which is left with its exact text. The trace goes first because Guard.Fail may throw or break, and I do not want the explanation to depend on how it behaves.

For an available but blocked feature, the present refusal gives only "Unexpected call for main action inside SafeMoneyRecommendedFeatureState". The new path writes "Not turned on: IsAvailable=True, IsBlocked=True" and then fails in the same way. If the line instead shows IsAvailable=True and IsBlocked=False, the likely remaining cause is that the settings provider yielded nothing, or that the feature changed between the check and the trace. I prefer recording the two values over composing a verdict, since a verdict could be wrong in that second case.

The unused-apps action has the same bare refusal, so it gets the same line in the same format, which makes the two searchable together. Its success path ends with ApplySettings and says nothing afterwards. I do not want to claim "Turned on" there, because I have not checked what ApplySettings guarantees when it returns. Reading IsAutoScanEnabled back from the controller and tracing it is honest: the line shows that the apply call came back and which value the controller holds then. If applying throws, the line is absent.

The vault action differs, since it only asserts and then opens the wizard regardless, as the comment there explains. I trace the request with the same two feature values before the assertion. Placed after it, the record could be lost in exactly the case where the assertion is reported and stops the call. The wording says the wizard is requested, not opened, because the line comes before ShowCreateVaultWizard runs. The comment remains true, as the action still takes no other path.

I leave vault counts out of the event trace. Getting one would mean asking the encryption service from inside the handler, an additional query on every disk event, made only for a log line. The trace values I do use are plain booleans and fixed words, so they are cheap, carry nothing about the user's disks, and contain no braces that a formatting trace method might trip over. TraceInformation is already called with a message in this way by the Safe Money state.

A test should raise each of the six events in turn and expect its own word in the trace followed by one recompute, then dispose the state, raise all six again and expect neither. That pins down the pairing of subscriptions and removals. For the actions, a blocked feature should yield the values line before the unchanged failure, and a successful unused-apps run should end with the read-back line. How the trace output is captured in tests still has to be checked.

@@ -45,7 +45,14 @@
                     {
                         settings.Enabled = true;
                         TraceInformation("Turned on");
-                    }).Otherwise(() => Guard.Fail("Unexpected call for main action inside SafeMoneyRecommendedFeatureState"));
+                    }).Otherwise(() =>
+                    {
+                        // Traced before Guard.Fail, so the reason is recorded even if the failure
+                        // interrupts the call. If both values look fine, the settings provider
+                        // most likely yielded no value.
+                        TraceInformation($"Not turned on: IsAvailable={_feature.IsAvailable}, IsBlocked={_feature.IsBlocked}");
+                        Guard.Fail("Unexpected call for main action inside SafeMoneyRecommendedFeatureState");
+                    });
 
             protected override void OnDispose()
             {
@@ -84,12 +91,14 @@
                 _encryptionService = new OptionalService<EncryptionService>(() => _feature.IsAvailable, () =>
                 {
                     CryptoDiskEvents value = cryptoManagerEvents.Value;
-                    value.OnCryptoDiskMountedEvent += OnCryptoDiskEvent;
-                    value.OnCryptoDiskUnmountedEvent += OnCryptoDiskEvent;
-                    value.OnCryptoDiskDeletedEvent += OnCryptoDiskEvent;
-                    value.OnCryptoDiskCreatedEvent += OnCryptoDiskEvent;
-                    value.OnFoundExistingCryptoDiskEvent += OnCryptoDiskEvent;
-                    value.OnCryptoDiskFailedEvent += OnCryptoDiskEvent;
+                    // Each event has its own handler, so the trace can tell which one fired.
+                    value.OnCryptoDiskMountedEvent += OnCryptoDiskMounted;
+                    value.OnCryptoDiskUnmountedEvent += OnCryptoDiskUnmounted;
+                    value.OnCryptoDiskDeletedEvent += OnCryptoDiskDeleted;
+                    value.OnCryptoDiskCreatedEvent += OnCryptoDiskCreated;
+                    value.OnFoundExistingCryptoDiskEvent += OnExistingCryptoDiskFound;
+                    value.OnCryptoDiskFailedEvent += OnCryptoDiskFailed;
+                    TraceInformation("Subscribed to crypto disk events");
                     return encryptionService.Value;
                 });
                 // Called last, after both optional services are assigned, so the first state
@@ -109,6 +118,7 @@
             {
                 return delegate
                 {
+                    TraceInformation($"Create vault wizard requested: IsAvailable={_feature.IsAvailable}, IsBlocked={_feature.IsBlocked}");
                     // This only asserts availability; unlike the settings-based actions, it takes
                     // no other path. The wizard opens even if the assertion is reported.
                     Guard.Assert(_feature.IsAvailableAndNotBlocked(), null, "_feature.IsAvailableAndNotBlocked()");
@@ -121,20 +131,38 @@
                 // Detaches exactly the six handlers that the encryption-service factory attached.
                 _cryptoDiskEvents.ToOption().Do(delegate (CryptoDiskEvents service)
                 {
-                    service.OnCryptoDiskMountedEvent -= OnCryptoDiskEvent;
-                    service.OnCryptoDiskUnmountedEvent -= OnCryptoDiskEvent;
-                    service.OnCryptoDiskDeletedEvent -= OnCryptoDiskEvent;
-                    service.OnCryptoDiskCreatedEvent -= OnCryptoDiskEvent;
-                    service.OnFoundExistingCryptoDiskEvent -= OnCryptoDiskEvent;
-                    service.OnCryptoDiskFailedEvent -= OnCryptoDiskEvent;
+                    service.OnCryptoDiskMountedEvent -= OnCryptoDiskMounted;
+                    service.OnCryptoDiskUnmountedEvent -= OnCryptoDiskUnmounted;
+                    service.OnCryptoDiskDeletedEvent -= OnCryptoDiskDeleted;
+                    service.OnCryptoDiskCreatedEvent -= OnCryptoDiskCreated;
+                    service.OnFoundExistingCryptoDiskEvent -= OnExistingCryptoDiskFound;
+                    service.OnCryptoDiskFailedEvent -= OnCryptoDiskFailed;
+                    TraceInformation("Unsubscribed from crypto disk events");
                 });
             }
 
             /// <summary>
             /// Every mount, unmount, create, delete, discovery or failure event can change the
-            /// vault list, so each one recomputes the state.
-            /// </summary>
-            private void OnCryptoDiskEvent(object sender, EventArgs args) => UpdateFeatureState();
+            /// vault list, so each one recomputes the state. The event is traced first, so the
+            /// trigger is on record even if the recomputation fails.
+            /// </summary>
+            private void UpdateAfterCryptoDiskEvent(string eventName)
+            {
+                TraceInformation($"Crypto disk event: {eventName}");
+                UpdateFeatureState();
+            }
+
+            private void OnCryptoDiskMounted(object sender, EventArgs args) => UpdateAfterCryptoDiskEvent("mounted");
+
+            private void OnCryptoDiskUnmounted(object sender, EventArgs args) => UpdateAfterCryptoDiskEvent("unmounted");
+
+            private void OnCryptoDiskDeleted(object sender, EventArgs args) => UpdateAfterCryptoDiskEvent("deleted");
+
+            private void OnCryptoDiskCreated(object sender, EventArgs args) => UpdateAfterCryptoDiskEvent("created");
+
+            private void OnExistingCryptoDiskFound(object sender, EventArgs args) => UpdateAfterCryptoDiskEvent("found existing");
+
+            private void OnCryptoDiskFailed(object sender, EventArgs args) => UpdateAfterCryptoDiskEvent("failed");
         }
 
         private sealed class StalkerwareDetectionRecommendedFeatureState : ExclusionSettingsRelatedRecommendedFeatureState
@@ -198,7 +226,16 @@
                     ISettingsAggregateBuilder settingsAggregateBuilder = _settingsApplier.MakeAggregateBuilder();
                     settingsController.GetSettings().IsAutoScanEnabled = true;
                     settingsAggregateBuilder.AddSettings(settingsController).Build().ApplySettings();
-                }).Otherwise(() => Guard.Fail("Unexpected call for main action inside UnusedAppsRecommendedFeatureState"));
+                    // The value is read back from the controller, so the trace shows what it holds
+                    // once the apply call has returned.
+                    TraceInformation($"Apply call returned: IsAutoScanEnabled={settingsController.GetSettings().IsAutoScanEnabled}");
+                }).Otherwise(() =>
+                {
+                    // Traced before Guard.Fail, so the reason is recorded even if the failure
+                    // interrupts the call.
+                    TraceInformation($"Not turned on: IsAvailable={_feature.IsAvailable}, IsBlocked={_feature.IsBlocked}");
+                    Guard.Fail("Unexpected call for main action inside UnusedAppsRecommendedFeatureState");
+                });
 
             protected override void OnDispose()
             {
